Encoding a card number always uses the HF byte order, padding and cropping, even though the form has separate LF boxes for these settings. A code read from a low-frequency card therefore cannot be previewed or encoded the way the LF settings say. Callers need a way to ask for encoding with either band's settings. Existing calls that name no band should still use HF exactly as today.

Today `Encode` builds an encoder from `WiegandTypeBox.SelectedValue` and passes it three flags, all taken from the live HF combo boxes. Byte order is reversed when `ByteOrderHF.SelectedIndex == 1`, the padding argument is `PaddingHF.SelectedIndex == 0`, and cropping is `CroppingHF.SelectedIndex == 1`. Its comment says so plainly: the LF boxes are not consulted. The class keeps a full second set of LF controls and saved flags, and it packs them into the device block next to the HF ones. Yet anything that encodes a low-frequency code in the configurator gets the HF treatment. This is a gap in the feature, not a defect in the mapping.

I keep the current two-argument `Encode(byte[], ref byte[])` with its exact signature and make it delegate to a new overload that takes a band switch, passing `false`. The new overload picks the three combo boxes for the chosen band and makes the same encoder call with the same index comparisons. One body then holds the mapping, and the padding argument stays inverted the same way for both bands. I thought about reading the saved fields (`_orderLF` and the others) instead of the controls. I rejected that because the existing method deliberately uses the live selections so unsaved edits show up at once, and an LF path should behave the same way. A separate LF-only method would copy the whole encoder call and let the two copies drift apart. A bool parameter keeps the change small and matches how the file already treats HF and LF as a pair of parallel boxes.

The Wiegand type stays shared. There is only one `WiegandTypeBox`, and `EncodeOnMC` stores a single `_weigand` byte for both bands, so the band switch affects only order, padding and cropping. Callers that pass no band compile unchanged and get identical output, because the old method now just forwards with `false`. The comment above `Encode` currently says the LF boxes are never used. I have to rewrite it, and I document the new overload beside it.

Take a case where `ByteOrderHF` is at index 0, `ByteOrderLF` at index 1, `PaddingHF` at 0 and `PaddingLF` at 1, with cropping 0 on both bands. Today any call produces reverse = false, padding = true and cropping = false. After the change, `Encode(input, ref output)` still produces false, true and false. `Encode(input, ref output, true)` produces reverse = true, padding = false and cropping = false. If every LF box matches its HF box, both calls give the same output.

A test should fill the boxes with differing HF and LF selections. It should then check that the two-argument call matches the HF-only result from before, and that the band-true call matches an encoder given the LF flags. It should also confirm that an unsaved LF edit is picked up without pressing Set.

@@ -191,12 +191,25 @@
 
         /// <summary>
         /// Builds an encoder for the Wiegand type currently selected and passes it flags taken from
-        /// the live HF combo selections, so unsaved edits already take effect here; the LF boxes
-        /// are not consulted.
+        /// the live HF combo selections, so unsaved edits already take effect here. Use the
+        /// overload with a band switch to encode with the LF boxes instead.
         /// </summary>
         public void Encode(byte[] input, ref byte[] output)
         {
-            Encoder.InitEncoder((Wiegand_type)WiegandTypeBox.SelectedValue).Encode(input, ref output, ByteOrderHF.SelectedIndex == 1, PaddingHF.SelectedIndex == 0, CroppingHF.SelectedIndex == 1);
+            Encode(input, ref output, false);
+        }
+
+        /// <summary>
+        /// Same as Encode above, but with lowFrequency true the byte order, padding and cropping
+        /// come from the live LF combo selections instead of the HF ones. The Wiegand type is
+        /// shared by both bands.
+        /// </summary>
+        public void Encode(byte[] input, ref byte[] output, bool lowFrequency)
+        {
+            ComboBox order = lowFrequency ? ByteOrderLF : ByteOrderHF;
+            ComboBox padding = lowFrequency ? PaddingLF : PaddingHF;
+            ComboBox cropping = lowFrequency ? CroppingLF : CroppingHF;
+            Encoder.InitEncoder((Wiegand_type)WiegandTypeBox.SelectedValue).Encode(input, ref output, order.SelectedIndex == 1, padding.SelectedIndex == 0, cropping.SelectedIndex == 1);
         }
 
         public void AttachFunctions(Action<string> configActionApply)
